The slanted chip look on the title screen is spelled out by hand three times: for the chip above the big word, for the tagline chip and for the press prompt. The heavy italic font is loaded by path in two of those classes, and the logo's box repeats its width, margins and outline thickness as bare numbers. A change to the slant or the drop has to be made in several places and can easily drift. State each of these once and make the logo's setup easier to follow. Nothing on screen may change, and existing callers must keep working as they are.

The title logo and the press prompt share one visual idea: a chip box leaned over, with a hard coloured drop underneath. The present code has no name for that idea. The logo's first chip, its tagline chip and the prompt each call MenuStyle.ChipBox and then set Skew, ShadowColor, ShadowSize and ShadowOffset on the result, four assignments each time. The slant is 0.18 in all three and the shadow size is 1 in all three, so those are clearly one decision copied, not three decisions.

What really differs is small. The fill, padding and last argument go into ChipBox. The drop is 6 px for the first chip and the prompt, and 4 px for the tagline. The drop colour is MenuStyle.Navy in the logo, while the prompt writes out its own colour, 0.12, 0.16, 0.27. That colour probably means to be the same navy, but I can't establish that from these lines, so I keep it as an argument instead of quietly folding it into Navy. Merging the two would be a visual decision, and this work should not make one.

So I want one helper that takes a ready chip box, a drop colour and a drop distance, and applies the slant and the shadow. I let the caller keep its ChipBox call instead of wrapping that too. The arguments to ChipBox are exactly the part that varies, and a wrapper taking six parameters would only rename the existing function. The helper changes the box it is given and returns it, which matches what the code does today: each place already alters the object ChipBox hands back.

The return type deserves a thought. The three places use var, so the type is never written down. Skew together with the shadow properties belongs to Godot's StyleBoxFlat, so whatever ChipBox returns has to be usable as one. Typing the helper's parameter that way is therefore safe, and it lets the result go straight into AddThemeStyleboxOverride.

The logo's two chips share a second pattern: a PanelContainer that ignores the mouse, sits at a fixed position, gets the box as its panel and holds one label. A second small helper builds that. The prompt doesn't use it, because it applies the style to itself with AddThemeStyleboxOverride and is its own container. Forcing it through the same function would mean nesting another panel inside it, which could change its measured size.

The heavy italic font path appears once in each class, so I put its load beside those helpers as well. I keep it a plain load at the moment of the call, as now. The bold font is used only by the tagline in these lines, so it stays there. All of this goes into a small internal static class next to the widgets that use it. MenuStyle would be the other natural home, but this look belongs to the wordmark and its prompt, and keeping it beside them leaves the general style class alone.

Next, the logo's numbers. In the anchored case the left offset is 64 and the right offset is 704, while the unanchored case sets a width of 640. The link between them, 704 minus 64, exists only in the reader's head and in the comment about a 640 x 288 box. Likewise 60 is written in both the top and the bottom offset. I name the width, the left gap and the bottom gap, and derive the right offset from the first two. Then changing the width changes both modes together.

Worked through with values, the anchored logo today gets left 64, top -60 - 288 = -348, right 704 and bottom -60. With the named numbers it gets left 64, top -348, right 64 + 640 = 704 and bottom -60. The unanchored logo gets a size of 640 by 288 both before and after. These are small whole numbers held as floats, so the sum is exact and no rounding creeps in.

The big word has the same kind of hidden link. Its outline size is 20 and its shadow outline size is 20, and a comment explains that they must be equal for the shadow to keep the full heavy silhouette. A rule that lives only in a comment breaks the first time somebody adjusts one line. One constant used by both makes the rule hold by itself, and I reword the comment to refer to it. The two shadow offsets of 10 stay as they are, since nothing there says they have to match.

With the chips reduced to a couple of lines each, I also split the logo's setup into one step per part: top chip, ball, word, tagline chip. The order of those steps matters, because children draw in the order they are added and the ball must land over the chip but under the word. Today that fact sits in a comment beside the ball. It reads better next to the four calls, where the order is actually decided, so I move it there and mention the tagline as the topmost part. The local that held the stripe colour goes away, and each user reads MenuStyle.Stripe directly.

As a second example, take the press prompt the menu creates with PadX 28 and PadY 8. Under the present lines it gets ChipBox(Colors.White, 28, 8, 10) with skew (0.18, 0), its own dark colour, shadow size 1 and offset (0, 6). Under the new lines the ChipBox call is identical and the helper sets the same four values, passing 6 as the drop. The tagline gets 16, 2, 6 with Navy and an offset of (0, 4), again as before.

Callers see no difference. The launcher and the home screen add a plain new TitleLogo(), and the film code sets Anchored to false and later fades TaglineChip through its Modulate. Both members keep their names and types, and TaglineChip is still filled in during _Ready. The one tiny shift is that it is now assigned just before the chip joins the logo rather than just after. Nothing between those two statements reads it, so I don't expect that to be observable.

One thing I leave alone on purpose is the shadow size of 1. It looks like a leftover, but Godot draws no shadow for this kind of box when the size is below 1, so it is what makes the hard drop appear at all. Since the value now stands in a single place, a short comment there can say so and save the next person from tidying it to zero.

For a test, I would pin the observable results, not the helpers. Add a logo in each mode and check the four offsets or the size. Check that it has four children in the order chip, ball, word, tagline, and that TaglineChip is the last of them. Then read the panel style box from both chips and from a prompt, and compare skew, shadow colour, shadow size and shadow offset with the values above. The prompt's own colour should be checked separately from Navy, so that a later merge of the two is a deliberate choice.

@@ -5,6 +5,37 @@
 
 public partial class MenuScreen : Node
 {
+}
+
+/// <summary>
+/// What the wordmark and the press prompt have in common: the heavy italic face and the slanted
+/// chip with a hard drop under it.
+/// </summary>
+internal static class WordmarkStyle
+{
+    private const float Slant = 0.18f;
+
+    public static Font Heavy() => GD.Load<Font>("res://content/fonts/Kanit-BlackItalic.ttf");
+
+    /// <summary>Leans the given chip box over and puts a hard drop below it, dropY px down.</summary>
+    public static StyleBoxFlat Slanted(StyleBoxFlat box, Color dropColor, float dropY)
+    {
+        box.Skew = new Vector2(Slant, 0f);
+        box.ShadowColor = dropColor;
+        // Godot draws no shadow at all below a size of 1, so this is the hardest edge there is.
+        box.ShadowSize = 1;
+        box.ShadowOffset = new Vector2(0, dropY);
+        return box;
+    }
+
+    /// <summary>A fixed-position panel that wears the box and never takes the mouse.</summary>
+    public static PanelContainer Chip(Vector2 position, StyleBoxFlat box, Control content)
+    {
+        var chip = new PanelContainer { MouseFilter = Control.MouseFilterEnum.Ignore, Position = position };
+        chip.AddThemeStyleboxOverride("panel", box);
+        chip.AddChild(content);
+        return chip;
+    }
 }
 
 /// <summary>
@@ -15,6 +46,10 @@
     private const float Lift = 18f;
     private const float BallSize = 128f;
     private const float BallX = 190f;
+    private const float BoxWidth = 640f;
+    private const float LeftGap = 64f;
+    private const float BottomGap = 60f;
+    private const int WordOutline = 20;
 
     public const float Height = 288f;
 
@@ -30,64 +65,67 @@
         if (Anchored)
         {
             SetAnchorsPreset(LayoutPreset.BottomLeft);
-            OffsetLeft = 64;
+            OffsetLeft = LeftGap;
             // The top offset sits one full Height above the bottom offset. That gives a 640 x 288
             // box whose bottom edge is 60 px above the parent's bottom.
-            OffsetTop = -60 - Height;
-            OffsetRight = 704;
-            OffsetBottom = -60;
+            OffsetTop = -BottomGap - Height;
+            OffsetRight = LeftGap + BoxWidth;
+            OffsetBottom = -BottomGap;
         }
         else
         {
-            Size = new Vector2(640f, Height);
+            Size = new Vector2(BoxWidth, Height);
         }
 
-        var heavy = GD.Load<Font>("res://content/fonts/Kanit-BlackItalic.ttf");
-        Color bg = MenuStyle.Stripe;
-
+        var heavy = WordmarkStyle.Heavy();
+        // Children draw in the order they are added: the ball over the top chip and under the
+        // word, the tagline chip over all of them.
+        AddTopChip(heavy);
+        AddBall();
+        AddWord(heavy);
+        AddTaglineChip();
+    }
+
+    private void AddTopChip(Font heavy)
+    {
         // slanted chip with a pokéball nubbing the k, so the word reads as a
         // ball word first.
-        var poke = new PanelContainer { MouseFilter = MouseFilterEnum.Ignore, Position = new Vector2(16, Lift) };
-        var chip = MenuStyle.ChipBox(bg, 18, 0, 8);
-        chip.Skew = new Vector2(0.18f, 0f);
-        chip.ShadowColor = MenuStyle.Navy;
-        chip.ShadowSize = 1;
-        chip.ShadowOffset = new Vector2(0, 6);
-        poke.AddThemeStyleboxOverride("panel", chip);
-        poke.AddChild(MenuStyle.Text("POKé", heavy, 44, Colors.White));
-        AddChild(poke);
-
-        // Added after the chip and before DERBY, so the ball draws over the chip and under the
-        // word. Children draw in the order they are added.
+        var box = WordmarkStyle.Slanted(MenuStyle.ChipBox(MenuStyle.Stripe, 18, 0, 8), MenuStyle.Navy, 6f);
+        var label = MenuStyle.Text("POKé", heavy, 44, Colors.White);
+        AddChild(WordmarkStyle.Chip(new Vector2(16, Lift), box, label));
+    }
+
+    private void AddBall()
+    {
         var ball = MenuStyle.Ball(BallSize);
         ball.Position = new Vector2(BallX, 0);
         AddChild(ball);
-
+    }
+
+    private void AddWord(Font heavy)
+    {
         var derby = MenuStyle.Text("DERBY", heavy, 156, Colors.White);
         derby.Position = new Vector2(0, 48);
         derby.AddThemeColorOverride("font_outline_color", MenuStyle.Navy);
-        derby.AddThemeConstantOverride("outline_size", 20);
-        derby.AddThemeColorOverride("font_shadow_color", bg);
+        derby.AddThemeConstantOverride("outline_size", WordOutline);
+        derby.AddThemeColorOverride("font_shadow_color", MenuStyle.Stripe);
         derby.AddThemeConstantOverride("shadow_offset_x", 10);
         derby.AddThemeConstantOverride("shadow_offset_y", 10);
-        derby.AddThemeConstantOverride("shadow_outline_size", 20);
-        // Outline and shadow outline share the same 20 px, so the offset stripe-coloured shadow
+        derby.AddThemeConstantOverride("shadow_outline_size", WordOutline);
+        // Outline and shadow outline share WordOutline, so the offset stripe-coloured shadow
         // keeps the full heavy silhouette behind the navy outline.
         AddChild(derby);
-
+    }
+
+    private void AddTaglineChip()
+    {
         // tag chip, overlapped in the lower part of the D.
-        var brand = new PanelContainer { MouseFilter = MouseFilterEnum.Ignore, Position = new Vector2(24, 240) };
-        var band = MenuStyle.ChipBox(Colors.White, 16, 2, 6);
-        band.Skew = new Vector2(0.18f, 0.0f);
-        band.ShadowColor = MenuStyle.Navy;
-        band.ShadowSize = 1;
-        band.ShadowOffset = new Vector2(0, 4);
-        brand.AddThemeStyleboxOverride("panel", band);
-        brand.AddChild(MenuStyle.Text(GameText.Get("menu.title.tagline"),
-            MenuStyle.Tracked(GD.Load<Font>("res://content/fonts/Kanit-Bold.ttf"), 5), 18, new Color("1f2a44")));
-        AddChild(brand);
+        var box = WordmarkStyle.Slanted(MenuStyle.ChipBox(Colors.White, 16, 2, 6), MenuStyle.Navy, 4f);
+        var label = MenuStyle.Text(GameText.Get("menu.title.tagline"),
+            MenuStyle.Tracked(GD.Load<Font>("res://content/fonts/Kanit-Bold.ttf"), 5), 18, new Color("1f2a44"));
         // Exposed so layout code can align other elements against the tagline chip after _Ready.
-        TaglineChip = brand;
+        TaglineChip = WordmarkStyle.Chip(new Vector2(24, 240), box, label);
+        AddChild(TaglineChip);
     }
 }
 
@@ -112,15 +150,11 @@
     public override void _Ready()
     {
         MouseFilter = MouseFilterEnum.Ignore;
-        var heavy = GD.Load<Font>("res://content/fonts/Kanit-BlackItalic.ttf");
+        var heavy = WordmarkStyle.Heavy();
         var text = GameText.Get("menu.title.press-key");
 
         var box = MenuStyle.ChipBox(Colors.White, PadX, PadY, 10);
-        box.Skew = new Vector2(0.18f, 0f);
-        box.ShadowColor = new Color(0.12f, 0.16f, 0.27f, 1f);
-        box.ShadowSize = 1;
-        box.ShadowOffset = new Vector2(0, 6);
-        AddThemeStyleboxOverride("panel", box);
+        AddThemeStyleboxOverride("panel", WordmarkStyle.Slanted(box, new Color(0.12f, 0.16f, 0.27f, 1f), 6f));
 
         // the box is being sized by the label, not the other way around, so shrink here
         // is what fits the text INSIDE the box rather than letting the box push outward
